Loading a receipt is spelled out several times over in ReceiptOfPaddy. The same 46 column assignments are repeated in every load path, selectforPramanPatra repeats the whole of select(), and the methods that return a DataSet each repeat the same steps around one differing statement. A column added or corrected in one place can easily be missed in another, leaving a field stale depending on which method was called. Each of these steps should be written only once. Callers must notice nothing: same method names, same statements sent, same fields filled, same behaviour of found.

The class turns one table row into public string fields, and the step that does this is written out in full more than once. select() holds 46 assignments of the form Locked = dr["Locked"].ToString(), selectforPramanPatra holds the same 46, and getObjectDataFromADatarow exists for exactly this job, its summary saying that the row must contain all 46 columns. Nothing ties the copies together, so agreement between them depends on whoever touches one remembering the others.

The failure this invites is quiet. If a new column is wired into select() only, a form that loads through selectforPramanPatra gets no exception and no warning; the new field simply keeps whatever it held before, which on a fresh instance is null. A misspelled column name is louder, because the DataRow indexer throws, but it would throw on one load path and not on the other, which is confusing to track down.

selectforPramanPatra goes further than the field copy. It resets found, builds the keyed statement, clears the parameters, binds @ReceiveNo, checks for a null DataSet, reads Rows[0] and disposes at the end. Its own summary says that this is the same lookup, copying, found and dispose handling as select(), and even warns that a change to one does not carry over to the other. That warning describes the weakness rather than a design goal, since nothing in the body differs in purpose.

The DataSet-returning methods show a smaller form of the same thing. select(string), selectAll() and selectAll(string) each set found to false, clear the parameter list, assign db.Query, call SelectinDataSet and return the result. The only thing that differs is the statement text. selectAny already takes a complete statement as its argument, resets found, clears the list and assigns Query, so the other three are special cases of it.

I therefore want to lean on members the class already has. select() keeps its lookup and passes the first row to getObjectDataFromADatarow. selectforPramanPatra becomes a call to select(). The three DataSet methods build their statement and hand it to selectAny. No helper is introduced, and every public signature stays, so code that calls any of these methods compiles untouched.

One alternative is to swap only the field copying in selectforPramanPatra and leave its lookup standing. That removes most of the lines but keeps two versions of the key condition and of the null handling, which is the half of the problem where a divergence is hardest to spot. Another is to drop the method and point its callers at select(), but the name is public and forms may depend on it, so it stays as an entry point that forwards.

A second alternative is a loop over column names with reflection on the fields. It would shorten the mapping further, but it trades plain assignments that the compiler checks on the field side for name matching at run time. The class is explicit everywhere, and one explicit list is easy to read and to extend. The trouble is the number of lists, not the style of the list.

For a concrete load, take ReceiveNo set to "17" and a matching row whose Locked is NULL and whose FarmerName is "A". Today selectforPramanPatra binds "17", sets found to true and copies the columns, leaving Locked as an empty string and FarmerName as "A". After the change it calls select(), which sets found to true and hands the row to getObjectDataFromADatarow. That method's summary says values go through ToString and NULLs become empty strings, so Locked is again empty and FarmerName is again "A".

The empty string matters to callers. The form that prints online payments tests DateofBank with string.IsNullOrEmpty, and it would be a poor surprise if one path began to deliver something else for a NULL. Keeping the existing ToString conversion means the distinction between a field never loaded and a field loaded from NULL stays as it is.

For the DataSet methods, select("ReceiveNo = 5") assigns SELECT * FROM ReceiptOfPaddy where ReceiveNo = 5 to Query today, and the same text reaches Query through selectAny afterwards. selectAll("where SocietyCode = 12") likewise still yields SELECT * FROM ReceiptOfPaddy where SocietyCode = 12. I route selectAll() straight to selectAny rather than through selectAll(""), because the latter would leave a trailing space in the statement. It is harmless, but there is no reason for the text to change at all.

Failure order deserves a look. In select(), found becomes true before any column is read, so a row that lacks a column throws with found already true. The call to getObjectDataFromADatarow sits at the same point, after that assignment, so this is unchanged. The order of the assignments inside the shared method has to be checked against the two lists being replaced, because it decides which fields are already overwritten when a column is missing; it probably matches, as the three lists look like copies of one another.

Forwarding inside the class brings no new sharing problem. selectAny clears the list before it assigns Query, just as the three methods do now, and there is still a single trip to the database per call. The caller still receives the DataSet itself and remains the one to dispose of it. The statement is now joined together before found is reset instead of after, which cannot be observed, since joining a null string in C# does not throw.

Some comments have to move with the code. The summary of selectforPramanPatra would be false once it forwards, so it should say that the two always load alike. The remark that DateofBank is read although insert and update do not write it belongs next to the one remaining mapping, so it goes into the summary of getObjectDataFromADatarow. A short remark in selectAny should say who runs through it, because a change to its reset or its clearing now reaches three more methods.

A test should pin the equivalence rather than the structure. With one seeded row, select() and selectforPramanPatra should leave all 46 fields equal and found true, including one NULL column that arrives as an empty string. With a key that matches nothing, both should leave found false and the earlier field values alone. For the DataSet methods it is enough to check that found ends false after a previous successful load, that the fields are untouched, and that the expected rows come back with and without a filter.

@@ -126,55 +126,9 @@
                     found = true;
                     System.Data.DataRow dr = ds.Tables[0].Rows[0];
 					
-					// Column names must match exactly, because a name the row does not contain
-					// makes the DataRow indexer throw. DateofBank is read here even though insert
-					// and update do not write it; only updateOnly sets that column.
-					ReceiveNo = dr["ReceiveNo"].ToString(); 
-					FarmerCode = dr["FarmerCode"].ToString(); 
-					DateOfReceipt = dr["DateOfReceipt"].ToString(); 
-					PaddyMotaW = dr["PaddyMotaW"].ToString(); 
-					PaddyMotaRs = dr["PaddyMotaRs"].ToString(); 
-					PaddyPatlaW = dr["PaddyPatlaW"].ToString(); 
-					PaddyPatlaRs = dr["PaddyPatlaRs"].ToString(); 
-					PaddySarnaW = dr["PaddySarnaW"].ToString(); 
-					PaddySarnaRs = dr["PaddySarnaRs"].ToString(); 
-					BagsMota = dr["BagsMota"].ToString(); 
-					BagsPatla = dr["BagsPatla"].ToString(); 
-					BagsSarna = dr["BagsSarna"].ToString(); 
-					TotalAmount = dr["TotalAmount"].ToString(); 
-					AmountAgainCredit = dr["AmountAgainCredit"].ToString(); 
-					NetPayment = dr["NetPayment"].ToString(); 
-					NewBags = dr["NewBags"].ToString(); 
-					OldBags = dr["OldBags"].ToString(); 
-					HDPEBags = dr["HDPEBags"].ToString(); 
-					JuteBags = dr["JuteBags"].ToString(); 
-					userid = dr["userid"].ToString(); 
-					datetimestamp = dr["datetimestamp"].ToString(); 
-					opration = dr["opration"].ToString(); 
-					SocietyCode = dr["SocietyCode"].ToString(); 
-					Locked = dr["Locked"].ToString(); 
-					District_ID = dr["District_ID"].ToString(); 
-					Transferred = dr["Transferred"].ToString(); 
-					ChequeIssued = dr["ChequeIssued"].ToString(); 
-					ParcheeStatus = dr["ParcheeStatus"].ToString(); 
-					TaulPatrakNo = dr["TaulPatrakNo"].ToString(); 
-					InternetUpload = dr["InternetUpload"].ToString(); 
-					JuteBagsOld = dr["JuteBagsOld"].ToString(); 
-					PDSBags = dr["PDSBags"].ToString(); 
-					ModeOfPayment = dr["ModeOfPayment"].ToString(); 
-					FarmerName = dr["FarmerName"].ToString(); 
-					DateofBank = dr["DateofBank"].ToString(); 
-					TokenNo = dr["TokenNo"].ToString(); 
-					VlocationCode = dr["VlocationCode"].ToString(); 
-					Year_1213 = dr["Year_1213"].ToString(); 
-					Year_1314 = dr["Year_1314"].ToString(); 
-					Year_1415 = dr["Year_1415"].ToString(); 
-					Year_1516 = dr["Year_1516"].ToString(); 
-					Year_1617 = dr["Year_1617"].ToString(); 
-					MillerOnceUsed = dr["MillerOnceUsed"].ToString(); 
-					Moisture_MotaW = dr["Moisture_MotaW"].ToString(); 
-					Moisture_PatlaW = dr["Moisture_PatlaW"].ToString(); 
-					Moisture_SarnaW = dr["Moisture_SarnaW"].ToString(); 
+					// The column list is kept only in getObjectDataFromADatarow, so a column named
+					// there is loaded here as well.
+					getObjectDataFromADatarow(dr);
 
 
                   }
@@ -185,77 +139,12 @@
         }
 
 		 /// <summary>
-		 /// Runs the same keyed lookup, the same field copying and the same found and dispose
-		 /// handling as select(). It is a separate entry point, so a change to one method does not
-		 /// carry over to the other.
+		 /// Forwards to select(), so the keyed lookup, the field copying and the handling of found
+		 /// are always the same for both. It is kept as a separate entry point for its callers.
 		 /// </summary>
 		 public void selectforPramanPatra()
         {
-            found = false;
-            string selectquery = "SELECT * FROM ReceiptOfPaddy where ReceiveNo =@ReceiveNo";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
-
-            db.Query = selectquery;
-            System.Data.DataSet ds=db.SelectinDataSet();
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    found = true;
-                    System.Data.DataRow dr = ds.Tables[0].Rows[0];
-					
-					ReceiveNo = dr["ReceiveNo"].ToString(); 
-					FarmerCode = dr["FarmerCode"].ToString(); 
-					DateOfReceipt = dr["DateOfReceipt"].ToString(); 
-					PaddyMotaW = dr["PaddyMotaW"].ToString(); 
-					PaddyMotaRs = dr["PaddyMotaRs"].ToString(); 
-					PaddyPatlaW = dr["PaddyPatlaW"].ToString(); 
-					PaddyPatlaRs = dr["PaddyPatlaRs"].ToString(); 
-					PaddySarnaW = dr["PaddySarnaW"].ToString(); 
-					PaddySarnaRs = dr["PaddySarnaRs"].ToString(); 
-					BagsMota = dr["BagsMota"].ToString(); 
-					BagsPatla = dr["BagsPatla"].ToString(); 
-					BagsSarna = dr["BagsSarna"].ToString(); 
-					TotalAmount = dr["TotalAmount"].ToString(); 
-					AmountAgainCredit = dr["AmountAgainCredit"].ToString(); 
-					NetPayment = dr["NetPayment"].ToString(); 
-					NewBags = dr["NewBags"].ToString(); 
-					OldBags = dr["OldBags"].ToString(); 
-					HDPEBags = dr["HDPEBags"].ToString(); 
-					JuteBags = dr["JuteBags"].ToString(); 
-					userid = dr["userid"].ToString(); 
-					datetimestamp = dr["datetimestamp"].ToString(); 
-					opration = dr["opration"].ToString(); 
-					SocietyCode = dr["SocietyCode"].ToString(); 
-					Locked = dr["Locked"].ToString(); 
-					District_ID = dr["District_ID"].ToString(); 
-					Transferred = dr["Transferred"].ToString(); 
-					ChequeIssued = dr["ChequeIssued"].ToString(); 
-					ParcheeStatus = dr["ParcheeStatus"].ToString(); 
-					TaulPatrakNo = dr["TaulPatrakNo"].ToString(); 
-					InternetUpload = dr["InternetUpload"].ToString(); 
-					JuteBagsOld = dr["JuteBagsOld"].ToString(); 
-					PDSBags = dr["PDSBags"].ToString(); 
-					ModeOfPayment = dr["ModeOfPayment"].ToString(); 
-					FarmerName = dr["FarmerName"].ToString(); 
-					DateofBank = dr["DateofBank"].ToString(); 
-					TokenNo = dr["TokenNo"].ToString(); 
-					VlocationCode = dr["VlocationCode"].ToString(); 
-					Year_1213 = dr["Year_1213"].ToString(); 
-					Year_1314 = dr["Year_1314"].ToString(); 
-					Year_1415 = dr["Year_1415"].ToString(); 
-					Year_1516 = dr["Year_1516"].ToString(); 
-					Year_1617 = dr["Year_1617"].ToString(); 
-					MillerOnceUsed = dr["MillerOnceUsed"].ToString(); 
-					Moisture_MotaW = dr["Moisture_MotaW"].ToString(); 
-					Moisture_PatlaW = dr["Moisture_PatlaW"].ToString(); 
-					Moisture_SarnaW = dr["Moisture_SarnaW"].ToString(); 
-
-
-                  }
-            }
-            if (ds != null) ds.Dispose();
+            select();
         }
 
 		/// <summary>
@@ -266,13 +155,7 @@
 		/// </summary>
 		public System.Data.DataSet select(string where)
         {
-            found = false;
-            string selectquery = "SELECT * FROM ReceiptOfPaddy where "+where;
-            db.DbParameters.Clear();
-
-            db.Query = selectquery;
-            System.Data.DataSet ds=db.SelectinDataSet();
-			return ds;
+            return selectAny("SELECT * FROM ReceiptOfPaddy where "+where);
         }
 		/// <summary>
 		/// Returns every row of the table with no filter. The fields are not filled, and found is
@@ -280,13 +163,7 @@
 		/// </summary>
 		public System.Data.DataSet selectAll()
         {
-            found = false;
-            string selectquery = "SELECT * FROM ReceiptOfPaddy";
-            db.DbParameters.Clear();
-
-            db.Query = selectquery;
-            System.Data.DataSet ds=db.SelectinDataSet();
-			return ds;
+            return selectAny("SELECT * FROM ReceiptOfPaddy");
         }
 		/// <summary>
 		/// Unlike select(string), this places the text right after the table name with one space,
@@ -295,13 +172,7 @@
 		/// </summary>
 		public System.Data.DataSet selectAll(string where)
         {
-            found = false;
-            string selectquery = "SELECT * FROM ReceiptOfPaddy " + where;
-            db.DbParameters.Clear();
-
-            db.Query = selectquery;
-			System.Data.DataSet ds=db.SelectinDataSet();
-			return ds;
+            return selectAny("SELECT * FROM ReceiptOfPaddy " + where);
         }
 		/// <summary>
 		/// Runs the caller's full statement unchanged, and nothing ties it to this table. The
@@ -312,6 +183,8 @@
         {
             found = false;
             string selectquery = selectstring;
+            // select(string) and both selectAll methods run through here, so the reset of found
+            // above and the emptied parameter list below apply to them as well.
             db.DbParameters.Clear();
 
             db.Query = selectquery;
@@ -647,7 +520,9 @@
 		/// returned by select(string), selectAll or selectAny, without touching the database or
 		/// found. The row must contain all 46 columns named below or the indexer throws, so a
 		/// selectAny result with fewer columns cannot be passed here. Values go through ToString,
-		/// so NULLs become empty strings.
+		/// so NULLs become empty strings. select() fills the fields through this method too, which
+		/// makes it the only place that names the columns to load. DateofBank is read here even
+		/// though insert and update do not write it; only updateOnly sets that column.
 		/// </summary>
 		public void getObjectDataFromADatarow(System.Data.DataRow dr)
 		{
